The scrap counter can only hold as many digits as it has rollers, and nothing handles a larger value. Setting a value that needs more digits than there are rollers throws an index error partway through updating the digits. An animated change that carries past the top roller drops the carry, so the counter wraps (995 plus 10 shows 005). The counter should hold at its highest displayable number (all nines) when the total is larger, and roll back down correctly when the total drops again. That maximum should be readable by callers.

The widget has two ways to change what it shows. The Scrap setter snaps every roller to the digits of the value. AnimateScrapChange rolls the rollers by a delta. If roller 0 is still animating when either is called, the difference is put on a queue. It plays 0.1 s after roller 0 raises AnimationEnd.

Neither path checks the value against the number of rollers. The setter's digit loop increments i until nextNumber reaches zero and indexes ScrapRollers[i] without a bound. With three rollers, 1200 writes digits 0, 0 and 2 to rollers 0 to 2, then reaches ScrapRollers[3] and throws IndexOutOfRangeException. By then the lower rollers have already changed.

The animated path does stop at ScrapRollers.Length, but it discards the leftover carry. Take three rollers showing 995 and AnimateScrapChange(10). Roller 0 gets AnimateTo(10) and turns once fully. Roller 1 gets 1 and goes from 9 to 0 with carry 1. Roller 2 gets 1 and goes from 9 to 0 with carry 1. The loop then ends, scrap is 1005, and the display reads 005. A shop or reward screen that pushes the total past the counter's range would show nonsense.

I want a widget that displays min(scrap, maximum). The maximum is all nines across the rollers. I'll add a public read-only MaxDisplayedScrap that builds 9, 99, 999 and so on from ScrapRollers.Length. Callers can then check whether the counter is pinned. The stored scrap is not capped. The getter still returns the true total, and callers such as the main menu header compute their next delta from it.

Clamping the setter is simple: build the digits from Mathf.Min(value, MaxDisplayedScrap) and the loop never goes past the last roller. The animation path is harder, because the queue holds deltas. A delta can't be clamped without losing information. From 995, +10 would clamp to +4 and show 999. A following -10 would then roll to 989, although the true total of 995 fits on the rollers and should be shown exactly. A queue of deltas only stays correct if every delta is applied in full.

So the queue changes to hold the target total after each change. When a target plays, the roll is Mathf.Min(target, MaxDisplayedScrap) minus what the rollers currently show. That needs a new field, shownScrap, for the value the rollers show or will show once the running roll finishes. The setter's snap sets it, and every roll adds its delta to it. The last queued target always equals scrap, because both the setter and AnimateScrapChange enqueue the updated scrap. The display therefore settles on the capped true total.

The setter used to enqueue value minus scrap and now enqueues value. AnimateScrapChange now passes the new scrap to a private AnimateToTotal instead of the raw delta. After the delta is computed, the roller loop stays the same. Its comment about handing each roller the whole remaining change still holds. Because the capped delta never moves the display past all nines, the carry no longer runs off the top roller.

One case needs care. A capped delta can be zero: the counter is already at 999 and another +5 arrives, or a queued total equals what is already shown. Then nothing should roll and no count sound should play. If AnimateTo is skipped, roller 0 never raises AnimationEnd, and anything still queued would sit there forever. So on a zero delta I call OnScrapRollerAnimationEnd directly, which hands the next queued total to the usual delayed coroutine. There is one behaviour difference: before, a setter call that left the value unchanged while roller 0 was animating queued a zero delta, which later called AnimateTo(0) and played the sound. Now it plays nothing, which I think is correct.

Absolute targets also expose a problem in the snap path. During the 0.1 s wait in AnimateNextFrame, roller 0 is not animating. A setter call in that window takes the snap branch, while the pending coroutine and any later queued entries still hold older totals. With deltas this was already wrong, because the old deltas were added on top of the snapped value. With targets it would roll the display back to a stale total. Snapping to 100 with [50, 60] still queued would end showing 60. The snap branch now stops this widget's coroutines and clears the queue before setting digits. StopAllCoroutines only affects coroutines this MonoBehaviour started, and AnimateNextFrame is probably the only one. A snap is meant to win over anything pending, so dropping those entries is correct.

Worked through with three rollers: the setter with 1200 used to throw on the fourth roller. Now it shows 999, and scrap is 1200. From 995, AnimateScrapChange(10) used to end at 005. Now scrap becomes 1005, the target caps at 999, the delta is 4, and the ones roller turns from 5 to 9 without carry. A later AnimateScrapChange(-10) makes scrap 995 and the delta -4, so the display returns to 995. The rollers match the total again.

Negative values still produce odd digits in the setter, as before. I'm only capping the top end and leaving the lower end alone. shownScrap starts at 0, which probably matches rollers that begin on digit 0, and the first setter call snaps it anyway.

Tests should check that setting 305 and then 5 still gives digits 5, 0, 3 and then 5, 0, 0. Setting a value above the capacity should give all nines without throwing, while Scrap returns the true value. MaxDisplayedScrap should equal 999 for three rollers. An animated rise past the cap should end on all nines, and a fall back into range should land on the exact total. A setter call during the gap between queued rolls should leave the display on the newly set value. The header comment gets a sentence about the cap, and the comment on the setter's queue now talks about a total instead of a difference.

@@ -1,7 +1,9 @@
 /*
  * Multi-digit scrap counter made of ScrapRollers, with index 0 as the ones digit. Setting Scrap
  * snaps the rollers to the value, and AnimateScrapChange rolls them by a change. While roller 0 is
- * animating, either change is queued and played 0.1 s after roller 0 raises AnimationEnd.
+ * animating, either change is queued as the new total and played 0.1 s after roller 0 raises
+ * AnimationEnd. Totals above MaxDisplayedScrap are shown as all nines while Scrap keeps the real
+ * value, so the rollers come back down to the exact total once it fits again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,24 @@
 
 	public ScrapRoller[] ScrapRollers;
 
-	private Queue<int> scrapChanges;
+	// Totals waiting to be rolled to, oldest first.
+	private Queue<int> scrapTargets;
+
+	// The value the rollers show, or will show once the running roll ends. Never above
+	// MaxDisplayedScrap.
+	private int shownScrap;
+
+	// The largest value the rollers can show: a nine on every roller.
+	public int MaxDisplayedScrap
+	{
+		get
+		{
+			var max = 0;
+			for (var i = 0; i < ScrapRollers.Length; i++)
+				max = max * 10 + 9;
+			return max;
+		}
+	}
 
 	private int scrap;
 	public int Scrap
@@ -21,18 +40,24 @@
 		{
 			if(ScrapRollers[0].IsAnimating)
 			{
-				// The value is stored at once, and the queued difference lets the digits catch up
+				// The value is stored at once, and the queued total lets the digits catch up
 				// later.
-				var delta = value - scrap;
-				scrapChanges.Enqueue(delta);
+				scrapTargets.Enqueue(value);
 				scrap = value;
 			}
 			else
 			{
+				// Totals still waiting for their turn are older than this value, so they are
+				// dropped instead of rolling the digits back afterwards.
+				StopAllCoroutines();
+				scrapTargets.Clear();
 				scrap = value;
-				var nextNumber = value;
+				shownScrap = Mathf.Min(value, MaxDisplayedScrap);
+				var nextNumber = shownScrap;
 				int i = 0;
 				// Example: 305 gives digits 5, 0, 3. Rollers above the number's digits show 0.
+				// A value above MaxDisplayedScrap shows as all nines, so 1200 on three rollers
+				// shows 999.
 				while (true)
 				{
 					var currDigit = nextNumber % 10;
@@ -52,7 +77,7 @@
 
 	void Awake()
 	{
-		scrapChanges = new Queue<int>();
+		scrapTargets = new Queue<int>();
 		ScrapRollers[0].AnimationEnd += OnScrapRollerAnimationEnd;
 	}
 
@@ -61,18 +86,27 @@
 		if (scrapDelta == 0)
 			return;
 		scrap += scrapDelta;
-		AnimateChange(scrapDelta);
+		AnimateToTotal(scrap);
 	}
 
-	private void AnimateChange(int scrapDelta)
+	private void AnimateToTotal(int targetScrap)
 	{
 		if(ScrapRollers[0].IsAnimating)
 		{
 			// Queue the animation till the previous animation ends
-			scrapChanges.Enqueue(scrapDelta);
+			scrapTargets.Enqueue(targetScrap);
 		}
 		else
 		{
+			// The rollers stop at all nines, so a larger total only rolls up to the cap.
+			var scrapDelta = Mathf.Min(targetScrap, MaxDisplayedScrap) - shownScrap;
+			if (scrapDelta == 0)
+			{
+				// Nothing is rolled, so no AnimationEnd will come; move on to the next total.
+				OnScrapRollerAnimationEnd();
+				return;
+			}
+			shownScrap += scrapDelta;
 			var sounds = FindObjectOfType<ScrapWidgetSounds>();
 			if (sounds != null) {
 				sounds.PlaySound (sounds.ScrapWidgetCount);
@@ -113,15 +147,15 @@
 
 	private void OnScrapRollerAnimationEnd()
 	{
-		if (scrapChanges.Count == 0)
+		if (scrapTargets.Count == 0)
 			return;
-		var scrapChange = scrapChanges.Dequeue();
-		StartCoroutine(AnimateNextFrame(scrapChange));
+		var scrapTarget = scrapTargets.Dequeue();
+		StartCoroutine(AnimateNextFrame(scrapTarget));
 	}
 
-	private IEnumerator AnimateNextFrame(int scrapChange)
+	private IEnumerator AnimateNextFrame(int scrapTarget)
 	{
 		yield return new WaitForSeconds(0.1f);
-		AnimateChange(scrapChange);
+		AnimateToTotal(scrapTarget);
 	}
 }
